The installer download tests prove less than their names say. After a successful download the test deletes the returned path, and File.Delete is silent when nothing is there. Nothing checks that the file exists, that its bytes match the advertised SHA-256, or that it sits in the temp folder under the installer name. If it were saved anywhere else, the before-and-after listing in the rejected-download test would match no matter what happened to the bad file. Both download tests should confirm a real, correctly hashed installer in the expected place before cleaning it up.

Two tests call DownloadUpdateAsync and expect it to succeed. Update_DownloadsTheCheckedInstaller_AndRemovesOneWithAnotherHash passes the returned path straight to File.Delete, takes a listing with Installers(), swaps in a hash of sixty-four zeros, expects an InvalidOperationException, and compares the listing again. TokenTheServiceForgot_IsReissuedAndTheCallSucceeds ends with the same File.Delete around a download made after two stub restarts. In both, the only thing checked about the successful download is that the call did not throw.

File.Delete does not throw for a missing file, so the path could point at nothing and both tests would still pass. The test name says "the checked installer", but the test never looks at the file's bytes. The restart test claims the call succeeds after the token is reissued. A download that returns a path but writes a truncated or empty body would look the same as a good one there.

The bigger gap is in the rejected-download half. Installers() lists only the temp folder and only names matching "TelsaVex-StoreWorkspace-Setup-*.exe". The claim that the rejected file is not kept rests on the download writing into that folder under that pattern. If downloads went to another folder or used another name, the good file would be deleted wherever it is, the bad file would stay wherever it is, and the two listings would still be equal. Nothing in the test ties the returned path to the set that Installers() watches.

So I want one helper that does what every successful download needs. It takes the returned path and the expected hash. It asserts the file exists and that its full path is among the installer files Installers() reports. It hashes the bytes with SHA256.HashData, formats them with Convert.ToHexString, and compares against the expected value ignoring case. It deletes the file in a finally block, so a failed assertion does not leave an installer in the temp folder for later runs to trip over. After the finally it asserts the path is no longer listed, since the before snapshot in the update test assumes the good file is gone.

The membership check is less fragile if both sides use full paths. Directory.GetFiles joins the given folder with each file name, while the client may build its path differently. I make Installers() map each entry through Path.GetFullPath before sorting, and the helper normalises the returned path the same way. The update test compares one listing with another, so normalising both sides keeps that comparison as strict as before. The pattern becomes a named constant so the listing and the helper cannot drift apart.

I keep the test's own hash check apart from the client's. Asserting that the error message reads "客户端安装包校验失败，已取消更新。" already shows the client rejects a mismatch. What I want here is proof that the file it keeps after a match really has the advertised content. The expected value is update.Sha256 as the service returned it. In the update test the helper runs before the hash is replaced with zeros, so it sees the service's value, not the tampered one. I compare ignoring case because the service may send upper or lower case hex, and Convert.ToHexString gives upper case.

I also considered checking the file against its size or the version number in its name. The size is not something the test can see, and the exact file name is the client's business beyond the pattern Installers() already depends on. The hash is what the service advertises and what the client promises to enforce, so it is the right thing to pin.

One more assumption hides in the rejection half. Replacing the hash with sixty-four zeros only forces a failure if the real hash differs from it. I add an assertion that the service's hash is not that string, so the second download fails because of the changed value and not by some other route. It is a cheap check and it makes the test's reasoning explicit.

An example. Say the client wrote the good installer somewhere other than the temp folder and returned that path. Today, File.Delete removes it, before lists no installers, the tampered download throws and leaves its own file next to the first, and the second listing is still empty, so the test passes. With the helper, Assert.Contains fails on the first download because the full path is not among the temp folder installers, and the finally still deletes the stray file.

A second example. Say the client returned a path but wrote nothing there. Today File.Delete does nothing and the restart test passes. With the helper, Assert.True(File.Exists(...)) fails with a message naming the path. If the file exists but holds the wrong bytes, Assert.Equal fails showing the expected hex next to the computed hex.

The new code needs System.Security.Cryptography, so I add that using next to System.Net. SHA256.HashData and Convert.ToHexString come from the runtime the file already targets. It calls Order(), so it targets a recent .NET. File.ReadAllBytesAsync keeps the helper async like the rest of the class. The comment in the update test that explains the immediate delete now has to mention the check, and I update it.

The other tests are untouched. Connect, FailureOf, the session flow and the wrong-key test do not download anything. The helper is private and static, so nothing outside the class is affected. The only behaviour callers of the test project would notice is that these two tests now fail when a download is missing, misplaced or corrupted, instead of passing silently.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Security.Cryptography;
 using EzBrowser.Core;
 using TelsaVex.Client.Services;
 
@@ -30,11 +31,40 @@
     private static async Task<HttpStatusCode> FailureOf(Func<Task> call)
         => (await Assert.ThrowsAsync<TelsaVexApiException>(call)).StatusCode;
 
+    private const string InstallerPattern = "TelsaVex-StoreWorkspace-Setup-*.exe";
+
     /// <summary>
-    /// Sorted installer files in the temp folder, compared before and after a rejected download.
+    /// Sorted full paths of the installer files in the temp folder, compared before and after a
+    /// rejected download.
     /// </summary>
     private static string[] Installers()
-        => Directory.GetFiles(Path.GetTempPath(), "TelsaVex-StoreWorkspace-Setup-*.exe").Order().ToArray();
+        => Directory.GetFiles(Path.GetTempPath(), InstallerPattern)
+            .Select(file => Path.GetFullPath(file))
+            .Order()
+            .ToArray();
+
+    /// <summary>
+    /// Checks that a returned download is an installer in the temp folder whose bytes hash to the
+    /// expected value, then deletes it. Deleting alone proves nothing: File.Delete is silent for a
+    /// path that was never written, and a file saved anywhere else would never show up in
+    /// Installers(), so the rejected-download comparison would pass however the check behaved.
+    /// </summary>
+    private static async Task DeleteCheckedInstallerAsync(string path, string expectedSha256)
+    {
+        var fullPath = Path.GetFullPath(path);
+        try
+        {
+            Assert.True(File.Exists(fullPath), $"No installer was written to {fullPath}.");
+            Assert.Contains(fullPath, Installers());
+            var hash = Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(fullPath)));
+            Assert.Equal(expectedSha256, hash, ignoreCase: true);
+        }
+        finally
+        {
+            File.Delete(fullPath);
+        }
+        Assert.DoesNotContain(fullPath, Installers());
+    }
 
     [Fact]
     public async Task Connect_FetchesTheKeysAccountsAndNodes()
@@ -63,9 +93,11 @@
         using var client = Connect();
         var update = await client.GetUpdateAsync();
         Assert.Equal("1.6.0", update.LatestVersion);
-        // The good download is deleted at once, so any installer left behind could only come from
-        // the failing download.
-        File.Delete(await client.DownloadUpdateAsync(update));
+        // The zero hash below only forces a failed check if the real hash differs from it.
+        Assert.NotEqual(new string('0', 64), update.Sha256);
+        // The good download is checked against the advertised hash and deleted at once, so any
+        // installer left behind could only come from the failing download.
+        await DeleteCheckedInstallerAsync(await client.DownloadUpdateAsync(update), update.Sha256);
         var before = Installers();
         // Replacing the expected hash makes the next download fail its check.
         update.Sha256 = new string('0', 64);
@@ -119,6 +151,7 @@
         await _stub.RestartAsync();
         Assert.Equal(3, (await client.GetAssignmentsAsync()).Accounts.Count);
         await _stub.RestartAsync();
-        File.Delete(await client.DownloadUpdateAsync(update));
+        // The download after the second restart must still deliver the advertised installer.
+        await DeleteCheckedInstallerAsync(await client.DownloadUpdateAsync(update), update.Sha256);
     }
 }
